A gauge's properties say whether it overrides a base chart and, flag by flag, which settings it replaces. Nothing tells a caller whether the override changes anything at all, so each one must combine every flag itself and can easily miss one. Offer that answer directly, leaving the existing values as they are.

IsRedefinition only says that the gauge overrides a base chart. Which setting is replaced is carried by separate flags such as _heightRedefini or _borderColorRedefini, each exposed on its own, as BorderColorRedefini is. An override that replaces nothing therefore looks the same through IsRedefinition as one that changes the border colour. Today the callers that draw the gauge pass IsRedefinition and the individual flags along one by one; code that wants the overall answer has to write the whole disjunction itself.

I prefer a computed read-only property, HasReglageRedefini, beside the flags it summarises. Changing IsRedefinition to mean this would be shorter, but callers already forward that value and would silently get a different one. Another constructor argument would break existing construction calls and could contradict the flags. Deriving the answer from readonly fields avoids both, and an instance always gives the same result.

The one real decision is what to do when a flag is true while _isRedefinition is false. The field comment describes the flags as settings that the override replaces, so without an override they have nothing to replace, and I return false. That rule belongs in the field comment too, since the two levels are combined there for the first time. IsAutonome stays out of it: it is not one of the replacement flags. Position counts as well, although it has only a flag to look at here, because moving the gauge is still a replacement.

With isRedefinition true and every individual flag false, IsRedefinition gives true today and continues to; HasReglageRedefini gives false. With isRedefinition true and only borderColorRedefini true, both give true. A test should pin down those two cases, set each of the nine flags alone so that a forgotten one shows up, and check that all nine set with isRedefinition false still give false.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// True when this gauge overrides a base chart; each flag below marks which single setting
-		/// that override replaces.
+		/// that override replaces. The flags only count when this one is true: see
+		/// <see cref="HasReglageRedefini"/>.
 		/// </summary>
 		private readonly bool _isRedefinition;
 
@@ -238,6 +239,22 @@
 		public bool BorderColorRedefini => _borderColorRedefini;
 
 		/// <summary>
+		/// Permet de savoir si le compteur est une surcharge qui remplace au moins un réglage du
+		/// graphique. Toujours faux si <see cref="IsRedefinition"/> est faux.
+		/// </summary>
+		public bool HasReglageRedefini =>
+			_isRedefinition
+			&& (_heightRedefini
+				|| _widthRedefini
+				|| _positionRedefini
+				|| _positionTitreRedefini
+				|| _backgroundColor1Redefini
+				|| _backgroundColor2Redefini
+				|| _isCoinsArrondiRedefini
+				|| _borderRedefini
+				|| _borderColorRedefini);
+
+		/// <summary>
 		/// Exposed as given; this class attaches no meaning to it.
 		/// </summary>
 		public bool IsAutonome => _isAutonome;
